MusicTrigger works, but its logic is harder to read than it needs to be. PlayMusic puts the success path inside an if/else while the missing-clip case just returns early. OnDrawGizmos nests two ifs to reach a two-line draw. OnTriggerEnter wraps its single call in braces, while the matching OnEnable handler does not. I want the class to read the same way everywhere: each failure case exits early and the normal path follows at the top level. Behaviour must stay exactly as it is, including every log text, the order of calls and the gizmo drawing.

The class has three entry points into one action. OnEnable and OnTriggerEnter each check a serialized flag and call PlayMusic. OnTriggerEnter also checks that the collider's tag matches _playerTag. PlayMusic validates the clip, looks up IAudioService through ServiceLocator, and then either plays and logs or warns. OnDrawGizmos previews the BoxCollider when trigger playback is on. The behaviour is fine. The shape of the code is the problem.

PlayMusic handles its two failure cases in two different ways. A null _soundtrackClip is a guard clause: it warns and returns. A null audioService is handled by an if/else, and the success path sits inside the `if (audioService != null)` branch with the warning in the `else`. A reader has to follow two styles of early exit in one short method. The fix is to invert that check to `audioService == null`, warn, and `return`. PlayMusic on the service and the "Switching Music to" log then drop to the method's top level, right after the two guards. The warning text stays character for character, including its remark about moving the logic to Start().

OnDrawGizmos has the same nesting. The only real work is setting Gizmos.matrix and calling DrawCube, but it sits two levels deep: inside `if (_playOnTriggerEnter)` and then inside `if (box)`. I will turn both conditions into early returns. One detail matters here. The present code sets Gizmos.color to the translucent green before it looks up the BoxCollider, so the color is assigned even when no box exists. To keep that exactly, the order becomes: return if _playOnTriggerEnter is false, set the color, fetch the BoxCollider, return if it is missing, then set the matrix and draw.

For the missing-box check I keep GetComponent<BoxCollider>() and Unity's implicit bool conversion, written as `!box`, instead of switching to TryGetComponent. Both give the same answer here, but keeping the existing call means nothing new is introduced just to restructure control flow. It also treats a destroyed component the same way `if (box)` does today, because both use Unity's overloaded truthiness.

OnTriggerEnter wraps its single PlayMusic call in braces. OnEnable, which has the identical flag-then-call shape, does not. I will drop the braces so both handlers look the same. The condition `_playOnTriggerEnter && other.CompareTag (_playerTag)` stays as it is, so the short-circuit still skips CompareTag when the flag is off.

Another structure crossed my mind: folding OnEnable and OnTriggerEnter into one private helper that takes the flag. Each handler is a single conditional call, though, and a helper would hide which Unity message is involved without removing any real logic. Flattening the branches does more for readability and changes nothing in how Unity dispatches these messages.

The inline comment at the top of PlayMusic explains only the missing-clip exit. Once both exits are guard clauses, the method is best described as a whole. I will replace that comment with a summary in the same style as the other members' comments. It will say that the method hands the clip to the audio service and stops early with a warning in two cases: when no clip is assigned, so the service is never handed null, and when the service is not registered. This also fills the one gap in documentation among the class's methods.

Two examples. First, a trigger with a clip named "SchoolTheme", the default _fadeDuration of 2.0f and _loop true, and the service registered. Today PlayMusic passes the null-clip check, finds audioService non-null, enters the if-branch, calls PlayMusic with the clip, 2.0f and true, and logs "Switching Music to: SchoolTheme". After the change it passes the clip guard, skips the service guard, and makes the same call and the same log in the same order. Second, the same object with no service registered yet. Today the else branch logs "AudioService not yet registered. Logic will retry if moved to Start()." and nothing else. After the change the inverted guard logs that same text and returns before the play call or the log, so the outcome is identical.

For the gizmo: with _playOnTriggerEnter false, neither version touches Gizmos. With it true and no BoxCollider, both versions set the color and draw nothing. With it true and a BoxCollider whose center is (0,0,0) and size is (4,2,2), both versions set the color and matrix and call DrawCube with that center and size.

Edge cases. The service guard returns before `_soundtrackClip.name` is read, so the order of checks is the same as today: the clip check always comes first, and a missing clip never reaches the service lookup. The `UnityEngine.Debug` qualification stays as written. A `Debug` symbol elsewhere under the Jam2026.Core namespaces could plausibly make the short form resolve to the wrong thing, and that is not worth risking for a readability change. The serialized fields, their defaults and the tooltips are untouched, so existing scenes and prefabs keep their saved values.

Callers are not affected. The school scene probably builds the trigger as a box and adds MusicTrigger to it through AddComponent, and the menu tests look it up by the name "MusicTrigger". Neither depends on the internals I am restructuring, and the public PlayMusic keeps its name and signature. No other file needs to change.

Tests should pin down the observable contract that survives the restructuring. PlayMusic with no clip should produce only the "has no AudioClip assigned!" warning and never call the service. With a clip but no registered service, it should produce only the registration warning. With both present, it should call the service once with the configured clip, fade and loop values and then log the switch. A trigger test should check that a collider tagged anything other than _playerTag does not start the music, and that a matching tag does when the flag is on.

@@ -72,21 +72,20 @@
 
             if (_playOnTriggerEnter && other.CompareTag (_playerTag))
 
-            {
-
                 PlayMusic();
-
-            }
 
         }
 
 
 
+        /// <summary>
+        /// Hands the clip to the audio service. It stops early with a warning when no clip is
+        /// assigned, so the service is never handed null, and when the service is not registered.
+        /// </summary>
         public void PlayMusic()
 
         {
 
-            // A missing clip stops here with a warning, so the service is never handed null.
             if (_soundtrackClip == null)
 
             {
@@ -101,23 +100,21 @@
 
             var audioService = ServiceLocator.Get<IAudioService>();
 
-            if (audioService != null)
-
-            {
-
-                audioService.PlayMusic (_soundtrackClip, _fadeDuration, _loop);
-
-                UnityEngine.Debug.Log ($"Switching Music to: {_soundtrackClip.name}");
-
-            }
-
-            else
+            if (audioService == null)
 
             {
 
                 UnityEngine.Debug.LogWarning ("AudioService not yet registered. Logic will retry if moved to Start().");
 
+                return;
+
             }
+
+
+
+            audioService.PlayMusic (_soundtrackClip, _fadeDuration, _loop);
+
+            UnityEngine.Debug.Log ($"Switching Music to: {_soundtrackClip.name}");
 
         }
 
@@ -132,25 +129,25 @@
 
         {
 
-            if (_playOnTriggerEnter)
+            if (!_playOnTriggerEnter)
 
-            {
+                return;
 
-                Gizmos.color = new Color (0, 1, 0, 0.3f);
 
-                var box = GetComponent<BoxCollider>();
 
-                if (box)
+            Gizmos.color = new Color (0, 1, 0, 0.3f);
 
-                {
+            var box = GetComponent<BoxCollider>();
 
-                    Gizmos.matrix = transform.localToWorldMatrix;
+            if (!box)
 
-                    Gizmos.DrawCube (box.center, box.size);
+                return;
 
-                }
 
-            }
+
+            Gizmos.matrix = transform.localToWorldMatrix;
+
+            Gizmos.DrawCube (box.center, box.size);
 
         }
 
